The game only speaks French or English. The language string handed to the translator is the device's display language name, and anything other than exactly "français" gets the English texts. Players whose device is set to Spanish therefore see every tutorial hint, score label and notification in English.

Please add Spanish as a third language. It should be selected the same way French is, by its own display name "español". It must cover every key that French and English define, so no lookup fails while Spanish is active. French, English and the English fallback for every other language must stay exactly as they are.

Right now InitDicts switches on Game_Language with exactly two arms. The "français" case builds the French Dic and an empty SpriteDic. The default case builds the English Dic and another empty SpriteDic. Translate and TranslateSprite are bare indexer lookups. The language is chosen in that switch, and Menu also compares Game_Language with "français" on its own. On startup the activity assigns Game_Language from the device and then calls InitDicts. The test does the same with Locale.GetDefault(...).GetDisplayLanguage(Locale.Default), so the value is the language's name in its own language: "français" for French and probably "español" for Spanish. Any string that is not "français" falls through to English, so a Spanish device gets English today.

The natural way to add a language here is another case label next to "français", holding its own full Dic and its own empty SpriteDic, followed by break. That matches the shape of the existing code. The case key also has to match how the rest of the program compares languages. Menu tests Game_Language == "français" against the raw string, so the new label should likewise be the raw display name "español".

The code itself suggests an alternative: normalise Game_Language first, lowercasing it or mapping locale codes like "es" or "es-ES", and switch on the result. I don't want that here. The test asserts that Game_Language still equals the language string it assigned, so the field itself must not be rewritten. Switching on a normalised copy would also make InitDicts disagree with Menu's literal comparison. That is a separate concern, and this task is only about adding a language.

The rule that matters most is the one written in the French arm: every language must define the same keys, because a missing key only throws KeyNotFoundException when it is looked up while that language is active. So the Spanish Dic carries every key the other two have, in the same order so the three lists can be compared line by line. That means the seven S_ tutorial hints, the six H_ hints, the six B_ hints, the four score labels keyed by their French text, highscore, new_tuto, new_mask, tap_screen, "the end", Pacifique and Neutre, which is thirty entries. Callers look up "Score : ", "Meilleur score : " and the pacific and neutral variants by their French labels, so those stay as keys and map to "Puntuación : ", "Mejor puntuación : ", "Mejor puntuación pacífica : " and "Mejor puntuación neutral : ". The trailing space after the colon stays, because the menu appends the number directly.

The \n sequences matter too. The French comment says they make SpriteBatch.DrawString break long hints over several lines. Spanish phrasing runs about as long as French, so I place the breaks at similar points. The three-part hints, H_special_cross and B_jump, keep their extra breaks, and H_special_cross keeps its " - " bullet layout. I also keep the trailing spaces that S_press_right, S_press_left and S_double_tap have in the other languages, so the text sits the same way on screen.

"the end" is the same English sentence in French and English, a deliberate easter egg, so Spanish keeps that exact string as well. That turns the default arm's remark that it is "identical in both languages" into "identical in every language".

SpriteDic stays empty for Spanish, just as it does in the other arms. TranslateSprite therefore still throws for every key in Spanish, exactly as it does elsewhere. I keep that behaviour unchanged and only reword the comment from "Both branches" to "Every branch".

Several comments now become false and need fixing. The file header says labels map to themselves in French and to English text otherwise. The Game_Language doc says only "français" selects anything besides English. The Translate doc gives a two-language example for new_tuto. The SpriteDic doc and the French arm's rule both talk about "both branches". The English arm's heading says it is used for every value other than "français". Each of these gets reworded to account for "español". The Translate example gains "Nuevo tutorial desbloqueado", which is the exact Spanish value.

Here are two examples. With Game_Language = "español", Translate("tap_screen") currently returns "Tap the screen" from the default arm. Afterwards it returns "Toca la pantalla". Translate("Meilleur score : ") goes from "Best score : " to "Mejor puntuación : ". With Game_Language = "français" or "English", nothing changes: "Appuyez sur l'écran" and "Tap the screen" respectively. With null, the switch still falls to default and gives English. "Español" with a capital E is not the same string, so it also still gets English, just as "Français" does today. Case-insensitive matching is not part of this task.

One thing needs checking outside this class. The Spanish strings use characters the French ones do not: ó, í, á, ñ and ¡. MonoGame's SpriteFont throws when DrawString meets a character missing from the font, unless a default character is set. ElnevoFont already renders é, è, à, ô and ê, so its character range probably covers the Latin-1 block where the Spanish letters also live. Still, the font description should be checked before relying on this. Another point is that Menu's own == "français" test will route Spanish through whatever its non-French branch does, probably an English image or layout. That is acceptable for now but worth noting.

Tests should pin down a few things. Setting Game_Language to "español" and calling InitDicts should make Translate("tap_screen") return "Toca la pantalla" and Translate("new_tuto") return "Nuevo tutorial desbloqueado". A key-parity test should build each language in turn and assert that its Dic.Keys set equals the English one, which catches any future key added to only one arm. The existing test that sets Game_Language back to null after itself should still see English. A further case should confirm that "français" still produces "Appuyez sur l'écran", so the new case does not shadow the French one.

No caller signature changes. Game_Language, Dic, SpriteDic, Translate, TranslateSprite and InitDicts keep their names and types. Every existing key still resolves, and the activity, menu, mask, player and room code compiles as it is and gets the same text as before in French and English. The only thing a caller notices is that a Spanish device now shows Spanish instead of English.

@@ -2,7 +2,8 @@
  * Holds the game's interface strings and sprites for one language, chosen by Game_Language when
  * InitDicts builds the lookup tables. Translate and TranslateSprite are plain dictionary lookups,
  * so InitDicts must run first, or Dic and SpriteDic are still null. Keys are short codes or French
- * labels; the labels map to themselves in French and to English text otherwise.
+ * labels; the labels map to themselves in French, to Spanish text in Spanish and to English text
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     {
 
         /// <summary>
-        /// Only the exact string "français" selects French; any other value, null included, falls
-        /// to the English default branch.
+        /// Only the exact string "français" selects French and only the exact string "español"
+        /// selects Spanish; any other value, null included, falls to the English default branch.
         /// </summary>
         public static string Game_Language;
         /// <summary>
@@ -22,15 +23,15 @@
         /// </summary>
         public static Dictionary<string, string> Dic;
         /// <summary>
-        /// Both branches build this empty, so with only this code every TranslateSprite call raises
+        /// Every branch builds this empty, so with only this code every TranslateSprite call raises
         /// KeyNotFoundException.
         /// </summary>
         public static Dictionary<string, Sprite> SpriteDic;
 
         /// <summary>
-        /// Indexer lookup: Translate("new_tuto") returns "Nouveau tutoriel débloqué" in French and
-        /// "New tutorial unlocked" otherwise. A key absent from Dic raises KeyNotFoundException
-        /// rather than returning the key or a fallback.
+        /// Indexer lookup: Translate("new_tuto") returns "Nouveau tutoriel débloqué" in French,
+        /// "Nuevo tutorial desbloqueado" in Spanish and "New tutorial unlocked" otherwise. A key
+        /// absent from Dic raises KeyNotFoundException rather than returning the key or a fallback.
         /// </summary>
         public static string Translate(string key)
         {
@@ -56,7 +57,7 @@
                 // French strings; the \n sequences make SpriteBatch.DrawString break the longer
                 // hints over several lines.
                 case "français":
-                    // Both branches must define the same keys, because a key missing in one
+                    // Every branch must define the same keys, because a key missing in one
                     // language only fails when it is looked up while that language is active.
                     Dic = new Dictionary<string, string>
                     {
@@ -98,11 +99,54 @@
 
                     break;
 
+                // Spanish text for the same keys, selected by "español"; the \n sequences break the
+                // longer hints at about the same places as in French.
+                case "español":
+                    Dic = new Dictionary<string, string>
+                    {
+                        {"S_press_right", "Mantén pulsado a la derecha de la pantalla \n para avanzar a la derecha " },
+                        {"S_press_left", "Mantén pulsado a la izquierda de la pantalla \n para avanzar a la izquierda "},
+                        {"S_charge_jump", "Pulsa a la izquierda y a la derecha a la vez \n para cargar un salto"},
+                        {"S_air_control", "Controla tu movimiento en el aire \n manteniendo pulsada una dirección"},
+                        {"S_double_tap", "Pulsa dos veces rápido en un lado \n para atacar hacia ese lado " },
+                        {"S_attack_move", "Atacar también te permite \n pasar por encima de obstáculos"},
+                        {"S_attack_air", "Puedes atacar en \n el aire después de un salto"},
+                        {"H_move", "Mantén pulsado un lado de \n la pantalla para ir hacia él"},
+                        {"H_charge_jump","Pulsa los dos lados a \n la vez para cargar un salto"},
+                        {"H_double_tap", "Pulsa dos veces en un \n lado de la pantalla para golpear"},
+                        {"H_wait_attack","Espera entre las dos pulsaciones para \n aumentar la fuerza del golpe"},
+                        {"H_special_cross", "Usa un golpe fuerte para cruzar : \n - pulsa rápido una primera vez \n - y luego otra vez al cabo de unos segundos"},
+                        {"H_air_attack","Justo después de un salto, pulsa dos veces rápido \n para atacar hacia abajo"},
+                        {"B_attack", "Pulsa dos veces en un lado \n para golpear"},
+                        {"B_jump", "Para saltar en vertical, mantén \n pulsados los dos lados y \n suéltalos a la vez"},
+                        {"B_land", "Al aterrizar haces daño \n a los lados"},
+                        {"B_charge_attack","Carga un salto y suelta solo \n uno de los lados para rodar"},
+                        {"B_bounce","Mantén pulsada la dirección del \n movimiento para rebotar"},
+                        {"B_auto_attack","Al rodar, golpeas \n automáticamente a los enemigos"},
+                        { "Score : ", "Puntuación : " },
+                        { "Meilleur score : ", "Mejor puntuación : " },
+                        { "Meilleur score neutre : ", "Mejor puntuación neutral : " },
+                        { "Meilleur score pacifique : ", "Mejor puntuación pacífica : " },
+                        { "highscore", "¡Nuevo récord!" },
+                        { "new_tuto", "Nuevo tutorial desbloqueado" },
+                        { "new_mask", "Nueva máscara descubierta" },
+                        { "tap_screen", "Toca la pantalla" },
+                        { "the end","How are you still here? There's nothing past that point." },
+                        { "Pacifique", "Pacífico" },
+                        { "Neutre", "Neutral" }
+                    };
+
+                    SpriteDic = new Dictionary<string, Sprite>
+                    {
+                    };
+
+                    break;
+
                 // English text for the same keys, used for every Game_Language value other than
-                // "français".
+                // "français" and "español".
                 default:
                     // Keys stay as the French labels, so "Meilleur score : " maps to "Best score :
-                    // ". "the end" is identical in both languages.
+                    // ". "the end" is identical in every language.
                     Dic = new Dictionary<string, string>
                     {
                         {"S_press_right", "Press and hold on the right \n to move right " },
